The runner and door minigame scenes repeat the same layout numbers by hand. In the runner, the ground line -3 appears for the dog, its door waypoint and the obstacle spawn point. The background tile width 19.2 appears both as the scroll size and as the second layer's offset. The door scene repeats its floor -2.5. Changing any one of these without the others silently misplaces obstacles or leaves a seam in the background. The layout should be driven by single values so it can be tuned safely. The built scenes must stay exactly as they are today.

The runner builder places three things on the ground line. Romeo is created with `Obj("romeo", -5, -3)`, his door waypoint with `Obj("doorWaypoint", 2, -3)`, and the obstacle spawn point with `Obj("obstacleSpawnPoint", 12, -3)`. The comment on the spawn point says "at the dog's height of -3", so the three values are meant to agree. Nothing enforces that except reading the comments.

The background has the same problem. `scrolling.backgroundSize = 19.2f` sits three lines above `Obj("layer2", 19.2f, 0, background.transform)`, and the comment says the second layer starts "exactly one backgroundSize" along. The door scene has the same pattern with -2.5 for Romeo and for `game.doorWaypoint`.

These duplicates fail quietly if someone tunes one copy. Suppose the ground is raised to -2 by editing only Romeo. The dog's feet are then at y -2, while obstacles still spawn with their pivot at -3. Because `Obstacle` offsets its trigger by half the height, a 2.5 box spans -3 to -0.5 instead of -2 to 0.5, so it sits a whole unit lower than the dog.

Suppose instead the tile width goes to 20 but only `backgroundSize` changes. The layers then sit 19.2 apart while the scroller wraps them at 20, which leaves a 0.8 strip where the two should meet. Neither mistake causes an error; both only show up when the game is played.

The body box has a smaller version of the same problem. `body.size` is 1.5 by 1.5 and `body.offset` is 0.75, with a comment saying "Half the 1.5 height". Growing the body without halving the offset by hand would sink the box below the feet, which breaks the promise that the box starts at the pivot.

The jump clips also carry their heights and timings only as literals inside the nested `Jump(Jump(map, "highJump", 0.4f, 3), "lowJump", 0.3f, 1.5f)`. The explanatory comment repeats the same numbers a line above. Those are the values someone will tune against obstacle heights, so they should be named and the comment should refer to them rather than restate them.

My plan is to give each shared value a single named constant in the partial `Builders` class: the runner ground line, the tile size, the tile count, the body size, the two jump height and time pairs, and the door floor. Every placement that has to line up is then computed from those constants. The body offset becomes `RunnerBodySize / 2`, mirroring how `Obstacle` already derives its offset from `height / 2`. The names are prefixed by scene because the class is partial and shared by other scene files.

For the background I would rather not keep `layer1` and `layer2` as two literal calls with a computed offset. A small helper builds `count` layers under a parent, named `layer1` up to `layerN` and placed at `i * tileSize`. That makes "each layer starts where the last one ends" true by construction. It also means adding a third layer for a wider camera is a change to one number. With a count of 2 and a size of 19.2 it produces `layer1` at 0 and `layer2` at 19.2, the same names, positions, parent and order as today.

The obstacles get the same treatment. They move into a table of name and trigger-height pairs, and a helper runs each pair through the existing `Obstacle`. I keep `Obstacle` itself untouched, so the tag, the trigger box, the half-height offset and the `Host.Prefab` call all stay identical. The table keeps box before barrel, so `obstaclePrefabs` has the same order and both prefabs are made at the same point in the build as the array initializer made them.

I considered sharing one ground constant between the two scenes, but they genuinely differ: -3 for the runner and -2.5 behind the door. Merging them would change a scene. I also considered moving everything into a settings object read at runtime. That would go beyond this file's job of building fixed scenes, and it would bring in a stored format that nothing asks for.

Several edge cases need care. A tile count of zero would give `scrolling.layers` an empty array; I leave that to whoever tunes it, since the constant stays at 2. The constants are `const float` and the helpers take plain floats, so no arithmetic changes: `i * tileSize` for i = 1 is exactly 19.2f, and `RunnerBodySize / 2` is 0.75f. Integer-looking values such as `RunnerGround = -3` convert to the same floats the literals gave. Each comment that quoted a literal must be reworded so it stays true after tuning, notably the spawn comment, the layer comment and the jump comment.

Nothing outside the file should notice. The game entry point still calls `Builders.Music()` and the host stub still calls `Builders.Clear()`, and neither touches these scene methods or the new private members. A test should build both scenes and pin down a few things: Romeo, the runner door waypoint and the spawn point share one y; `layer2.position.x` equals `backgroundSize`; the body offset is half the body height; and `obstaclePrefabs` holds box then barrel with trigger heights 2.5 and 2.2. A second test would change the tile count and check that the layers stay evenly spaced.

@@ -6,6 +6,25 @@
 {
     public static partial class Builders
     {
+        // ---- Shared layout: each value is set once, and everything that has to line up with it
+        // is placed from it ----
+
+        /// <summary>The runner's ground line: the dog's feet, its door waypoint and the obstacle spawn sit on it.</summary>
+        const float RunnerGround = -3;
+        /// <summary>The width of one background layer; each layer starts one width after the last.</summary>
+        const float RunnerTileSize = 19.2f;
+        /// <summary>How many background layers scroll in a loop.</summary>
+        const int RunnerTileCount = 2;
+        /// <summary>The side of the dog's square body box.</summary>
+        const float RunnerBodySize = 1.5f;
+        /// <summary>How high and how long each way the two jump clips go.</summary>
+        const float HighJumpHeight = 3, HighJumpTime = 0.4f;
+        const float LowJumpHeight = 1.5f, LowJumpTime = 0.3f;
+        /// <summary>The runner's obstacles, by prefab name and trigger height, in spawn-table order.</summary>
+        static readonly (string name, float height)[] RunnerObstacles = { ("box", 2.5f), ("barrel", 2.2f) };
+        /// <summary>The door scene's floor: Romeo and the door waypoint stand on it.</summary>
+        const float DoorGround = -2.5f;
+
         /// <summary>A jump's two clips: up by height, then back down to the run.</summary>
         static AnimatorMap Jump(AnimatorMap map, string name, float time, float height) =>
             map.Add(name, time, name + "Land", new Vector3(0, height)).Add(name + "Land", time, "run", new Vector3(0, -height));
@@ -24,6 +43,24 @@
             return Host.Prefab(go);
         }
 
+        /// <summary>One obstacle prefab per name and height, in the given order.</summary>
+        static GameObject[] Obstacles((string name, float height)[] specs)
+        {
+            GameObject[] prefabs = new GameObject[specs.Length];
+            for (int i = 0; i < specs.Length; i++)
+                prefabs[i] = Obstacle(specs[i].name, specs[i].height);
+            return prefabs;
+        }
+
+        /// <summary>Background layers under the parent, layer1 onwards, each starting one tile after the last so none leaves a gap.</summary>
+        static Transform[] ScrollLayers(Transform parent, float tileSize, int count)
+        {
+            Transform[] layers = new Transform[count];
+            for (int i = 0; i < count; i++)
+                layers[i] = Obj("layer" + (i + 1), i * tileSize, 0, parent).transform;
+            return layers;
+        }
+
         // ---- Scene8minigame4: the dog runs, taps jump the obstacles ----
 
         static void Scene8minigame4()
@@ -31,33 +68,36 @@
             PauseAndRestart();
             MainCamera(5);
             // The dog's pivot is at its feet; the jump's ray starts 2 above it.
-            GameObject romeo = Obj("romeo", -5, -3);
+            GameObject romeo = Obj("romeo", -5, RunnerGround);
             BoxCollider2D body = romeo.AddComponent<BoxCollider2D>();
-            body.size = new Vector2(1.5f, 1.5f);
-            // Half the 1.5 height, so the body box also starts at the feet.
-            body.offset = new Vector2(0, 0.75f);
+            body.size = new Vector2(RunnerBodySize, RunnerBodySize);
+            // Half the body height, so the body box also starts at the feet.
+            body.offset = new Vector2(0, RunnerBodySize / 2);
             // The jump state picks the high or the low clip by jumpIndex; the crash clip ends with ActorStandUp.
             AnimatorMap map = new AnimatorMap().Add("idle").Add("talk").Add("run", 0.5f, null, default, (0.25f, "PlayFootStep"))
                 .Add("jump", 0).Add("crash", 1.2f, "idle", default, (0f, "BoxHit"), (1.2f, "ActorStandUp"))
                 .OnTrigger("talk", "talk").OnTrigger("exit", "idle", "talk").OnTrigger("jump", "jump", "run").OnTrigger("crash", "crash", "run")
                 .When(a => a.GetBool("run"), "run", "idle").When(a => !a.GetBool("run"), "idle", "run")
                 .When(a => a.GetInteger("jumpIndex") >= 3, "highJump", "jump").When(a => a.GetInteger("jumpIndex") < 3, "lowJump", "jump");
-            // With jumpIndex 3 or more, the highJump clip rises 3 over 0.4 and highJumpLand falls
-            // back over 0.4 into run; below 3, lowJump rises 1.5 over 0.3 each way.
-            Animated(romeo, Jump(Jump(map, "highJump", 0.4f, 3), "lowJump", 0.3f, 1.5f));
+            // With jumpIndex 3 or more, the highJump clip rises HighJumpHeight over HighJumpTime and
+            // highJumpLand falls back the same way into run; below 3, lowJump rises LowJumpHeight
+            // over LowJumpTime each way.
+            map = Jump(map, "highJump", HighJumpTime, HighJumpHeight);
+            map = Jump(map, "lowJump", LowJumpTime, LowJumpHeight);
+            Animated(romeo, map);
             Scene8Actor actor = romeo.AddComponent<Scene8Actor>();
             actor.jumpAllowDistanceMin = 1;
             // Jumps are allowed between 1 and 5.
             actor.jumpAllowDistanceMax = 5;
-            actor.doorWaypoint = Obj("doorWaypoint", 2, -3).transform;
+            actor.doorWaypoint = Obj("doorWaypoint", 2, RunnerGround).transform;
 
             GameObject background = Obj("background", 0, 0, null, "parallax");
             ScrollingBackgroundSpecialEdition scrolling = background.AddComponent<ScrollingBackgroundSpecialEdition>();
-            scrolling.backgroundSize = 19.2f;
+            scrolling.backgroundSize = RunnerTileSize;
             scrolling.speed = 6;
-            // The second layer starts 19.2 along, exactly one backgroundSize, so it begins where
-            // the first ends.
-            scrolling.layers = new[] { Obj("layer1", 0, 0, background.transform).transform, Obj("layer2", 19.2f, 0, background.transform).transform };
+            // Each layer starts exactly one backgroundSize after the last, so each begins where
+            // the one before ends.
+            scrolling.layers = ScrollLayers(background.transform, RunnerTileSize, RunnerTileCount);
             scrolling.startPart = Obj("startPiece", 0, 0, background.transform);
             // The end piece is not a child of the background and starts inactive.
             scrolling.endPart = Obj("endPiece", 0, 0);
@@ -68,10 +108,10 @@
             game.scrollingBG = scrolling;
             game.slider = Obj("bar", 0, 4).AddComponent<Slider>();
             game.levelDuration = 30;
-            // Obstacles spawn at x 12, at the dog's height of -3, every 2 to 4; the level lasts
+            // Obstacles spawn at x 12, on the dog's ground line, every 2 to 4; the level lasts
             // 30.
-            game.obstacleSpawnPoint = Obj("obstacleSpawnPoint", 12, -3).transform;
-            game.obstaclePrefabs = new[] { Obstacle("box", 2.5f), Obstacle("barrel", 2.2f) };
+            game.obstacleSpawnPoint = Obj("obstacleSpawnPoint", 12, RunnerGround).transform;
+            game.obstaclePrefabs = Obstacles(RunnerObstacles);
             game.minObstacleSpawnTime = 2;
             game.maxObstacleSpawnTime = 4;
         }
@@ -82,7 +122,7 @@
         {
             PauseAndRestart();
             MainCamera(6.5f, 1.5f, 1);
-            GameObject romeo = Animated(Obj("romeo", -3, -2.5f), Loops("walk", "exit", "up")).gameObject;
+            GameObject romeo = Animated(Obj("romeo", -3, DoorGround), Loops("walk", "exit", "up")).gameObject;
             romeo.AddComponent<MeshRenderer>();
             Transform door = Obj("door", 0, -1).transform;
 
@@ -100,7 +140,7 @@
             game.door = door;
             // The knob is a child of the door, 0.6 to its right.
             game.doorKnob = Obj("knob", 0.6f, 0, door).transform;
-            game.doorWaypoint = Obj("doorWaypoint", 0.5f, -2.5f).transform;
+            game.doorWaypoint = Obj("doorWaypoint", 0.5f, DoorGround).transform;
             game.speedometer = gauge.AddComponent<SpeedometerMinigame10>();
         }
     }
